Saving in the text editor control can leave a mess behind when something goes wrong. If writing the text fails, for example because a character can't be encoded, a half-written "name.tmp" file stays next to the target. If the final move fails, the original file has already been deleted and is lost. A failed save should leave no partial temporary file and should keep the original file.

SaveFile writes the editor's text to fileName + ".tmp", so saving "a.cs" first writes "a.cs.tmp". If the target exists, it clears a read-only flag, deletes the target, and then moves the temporary file into place. The comment at the top says a failed write leaves the old file as it was. That is true for the target, but there are two gaps around it.

The first gap is the write itself. The editor's SaveFile creates the temporary file before it writes any text. If the write throws partway, the file stays on disk. Take an encoding of us-ascii with an exception fallback and the text "类 B". Today SaveFile(file) throws EncoderFallbackException, the original is untouched, and file.tmp is left behind, probably empty or truncated. The program exercises exactly this case and expects that exception type. So the fix must remove the leftover and then rethrow the same exception unchanged. I use a bare catch with throw so nothing is wrapped. The cleanup Delete runs in its own try, catching only IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the real error. File.Delete on a missing file does not throw, so no existence check is needed.

The second gap is between File.Delete(fileName) and File.Move(tempFileName, fileName). Once the delete has run, a failing move loses the user's file. A locked directory entry or a sharing conflict could cause that. I considered File.Replace, but it keeps the replaced file's attributes. Today's code deliberately sets Normal, and I do not want to change that. Instead the old file is moved aside to a backup name in the same folder, and only then is the temporary file moved in. If that move throws, the backup is moved back and the exception is rethrown. On success the backup is deleted.

For the backup name I append Path.GetRandomFileName() to fileName, which gives something like "a.cs.k2f0q1ab.x3z". A fixed suffix such as ".bak" could collide with a file the user really owns, and File.Move would then fail. A random name keeps the backup in the same directory, so the moves stay on one volume. The read-only clearing stays before the move aside, so a restored original comes back with Normal attributes, just as the old path left them. The comments that describe deleting the old file and File.Move's requirement become false and need rewording.

If the final move fails, the temporary file is left for now, because the restore path is about protecting the original. Callers that save successfully see no difference: the target ends up holding the new text and no extra files remain. A test should check that after the failing ascii save, file.tmp does not exist and the original content is still there. It should also check that a normal save over a read-only target still succeeds and leaves only the target in the folder.

@@ -120,19 +120,46 @@
             // as it was.
             string tempFileName = fileName + ".tmp";
             // For example, saving "a.cs" first writes "a.cs.tmp" in the same folder.
-            richTextEditor.SaveFile(tempFileName);
+            try
+            {
+                richTextEditor.SaveFile(tempFileName);
+            }
+            catch
+            {
+                // A failed write must not leave a half-written temporary file behind. The caller
+                // still gets the original exception, even if this clean-up fails.
+                try { System.IO.File.Delete(tempFileName); }
+                catch (System.IO.IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+                throw;
+            }
+
+            string backupFileName = null;
             if (System.IO.File.Exists(fileName) == true)
             {
                 // The read-only flag is cleared first because File.Delete throws on a read-only
                 // file. Setting Normal also clears the file's other attributes.
                 if ((System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
-                // The old file is removed and the written one takes its place.
-                System.IO.File.Delete(fileName);
+                // The old file is moved aside rather than deleted, so it can be put back if the
+                // written file cannot take its place. The random suffix keeps it from clashing
+                // with any file the user owns.
+                backupFileName = fileName + "." + System.IO.Path.GetRandomFileName();
+                System.IO.File.Move(fileName, backupFileName);
             }
 
-            // File.Move fails when the target already exists, so the old file must be deleted
-            // before this line.
-            System.IO.File.Move(tempFileName, fileName);
+            // File.Move fails when the target already exists, so the old file must be moved
+            // aside before this line.
+            try
+            {
+                System.IO.File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                if (backupFileName != null) System.IO.File.Move(backupFileName, fileName);
+                throw;
+            }
+
+            if (backupFileName != null) System.IO.File.Delete(backupFileName);
         }
 
         /// <summary>
